The subscription settings describe a cleanup idea: when a notification arrives for a user who is no longer added, the matching subscription should be removed. Nothing there says which user a resource path belongs to, because the path exists only as a template to fill in. Make it possible to get the user back from the path of a subscription or of a single-event notification, and to recognise paths that are not a user's events. The subscribed path must stay the same.

SubscriptionResource is a one-way template: "/users/{0}/events" takes a user and gives the path to monitor. The comment above SubscriptionUpdateIntervall names the better cleanup as checking, on each notification, whether the associated user is still added. That check starts with a question these definitions cannot answer, namely who the user behind a given resource path is. Without an answer here, an event handler would have to take the path apart itself and repeat the "users" and "events" segments in a second place, where they could drift from the template.

I want the reverse operation to sit beside the template and share its parts. The two fixed segments become private constants, and SubscriptionResource is composed from them. It remains a compile-time constant with exactly the value "/users/{0}/events", so any code that formats it gets the same string as before. WebhookSubscriptionTask also reads NotificationUrl and SubscriptionIdentifier, and neither needs to change for this.

The obvious shortcut is to compare an incoming path with the template formatted for every known user. That needs the user list, which does not belong among these definitions, and it fails for exactly the user who has been removed. A regular expression would work, but the path has only a few segments, and plain string operations keep the rules readable. A bool result with an out parameter fits because a path of another kind is an ordinary answer for a handler, not an exceptional one.

The incoming form probably differs from the subscribed one. As far as I know, Graph reports a changed event as Users/{user}/Events/{event}, without the leading slash, with different casing and with the event id at the end. So TryGetSubscriptionUser drops leading slashes, compares the fixed segments without regard to case and accepts anything below the events segment. Given "Users/u1/Events/e5", it skips the six characters of the prefix, finds the next slash at index 8 and returns true with "u1". Given "/users/u1/events" it also returns "u1". Today both inputs have no counterpart here at all; the only thing on offer is the template.

The rejections matter as much. "/users/u1/messages" gives false because the segment after the user is wrong. "/users/u1/eventsarchive" must give false too, so I compare with a closing slash on both sides and only whole segments match. "/users//events" has an empty user and is refused by the check on the slash position, which also covers "/users/u1" where no further slash exists. A null or empty path simply fails the prefix comparison. In every false case the out value is null. The parenthesised OData spelling, users('u1'), is not understood and yields false, which is the safe side for something that may lead to a deletion.

One limit has to be checked when the handler adopts this: the returned text is whatever the path carries, so if subscriptions are made with a mail address and notifications carry an object id, the caller must compare the right property. Removing the subscription also remains the handler's job, so the comment only points to the lookup and still presents the cleanup as an idea. A test should pin the constant's literal value, a round trip through string.Format, the notification form and each of the rejected paths above.

@@ -24,7 +24,10 @@
         /// The path to the resource that the target monitors from the base URI.
         /// <see cref="https://docs.microsoft.com/en-us/graph/api/resources/event?view=graph-rest-1.0"/>
         /// </summary>
-        public const string SubscriptionResource = "/users/{0}/events";
+        public const string SubscriptionResource = "/" + ResourceUserPrefix + "{0}" + ResourceEventsSuffix;
+
+        private const string ResourceUserPrefix = "users/";
+        private const string ResourceEventsSuffix = "/events";
 
         /// <summary>
         /// You can specify a maximum length for the subscription with the expirationDateTimeUTC property.
@@ -44,7 +47,8 @@
         ///
         /// A better solution: In the subscription event handler we could check this explicitly.
         /// If we get an event notification but the associated user is no longer added, we remove
-        /// the the corresponding subscription.
+        /// the corresponding subscription. <see cref="TryGetSubscriptionUser"/> tells which user
+        /// the resource of a notification or subscription belongs to.
         /// </summary>
         public static readonly TimeSpan SubscriptionUpdateIntervall = TimeSpan.FromDays(1);
 
@@ -52,5 +56,37 @@
         /// The public webhook URL that sends notifications to this application. Must use HTTPS.
         /// </summary>
         public static volatile string NotificationUrl = "";
+
+        /// <summary>
+        /// Finds the user in the resource path of a subscription or of a change notification.
+        /// Notifications name the single event (Users/{user}/Events/{event}), so leading slashes,
+        /// the casing and anything below the events segment are ignored.
+        /// </summary>
+        /// <returns>false if the path does not lead to the events of a user.</returns>
+        public static bool TryGetSubscriptionUser(string resource, out string user)
+        {
+            user = null;
+            string path = (resource ?? string.Empty).TrimStart('/');
+            if (!path.StartsWith(ResourceUserPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int userEnd = path.IndexOf('/', ResourceUserPrefix.Length);
+            if (userEnd <= ResourceUserPrefix.Length)
+            {
+                return false;
+            }
+
+            // The closing slash makes sure that only the whole segment matches.
+            string rest = path.Substring(userEnd) + "/";
+            if (!rest.StartsWith(ResourceEventsSuffix + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            user = path.Substring(ResourceUserPrefix.Length, userEnd - ResourceUserPrefix.Length);
+            return true;
+        }
     }
 }
